Listing a table's columns is all or nothing today: the operation takes only tablename and outputs every data column. A caller who needs the key, or two known columns of a wide table, must fetch the whole list and sift it. Please let callers narrow the result with two optional inputs: columnnames, a comma-separated list matched in any letter case, and keysonly, which accepts true or 1. Without them the result must stay as it is. Both inputs must appear in the operation's description, whose stray apostrophes currently break its attribute quoting and should be corrected.

The operation declares a single input, tablename, and decides what to output with a single test: whether the row's info:type equals data in any letter case. Every row that passes becomes an output item. Nothing else about a column can influence the selection, although the description already advertises iskey and name as outputs. A caller who only wants the key of a table therefore has to receive every column and repeat the test on its own side.

I want the narrowing to happen at that same test, because it is the one point where a row is accepted or skipped. The alternative the code suggests is to push a condition into the metadata feed query, but I have no ground for assuming that mirorelGetInfo accepts one. Filtering the rows that already arrive needs no new promise from the feed. It also keeps the order by info:name that the header comment describes, since skipping rows never reorders the rest.

Two inputs cover the evident needs. The first, columnnames, is a comma-separated list compared with info:name after trimming, ignoring case, in keeping with how info:type is treated. The second, keysonly, keeps only rows whose info:iskey is set. They combine as a conjunction: a column has to satisfy both when both are given. I considered wildcard patterns for names, but that brings escaping rules and a syntax to document, while a plain list is enough for someone who knows which columns matter.

Take a table whose data rows are Id, Name and Price, with info:iskey true only for Id. Under the present test all three rows pass, whatever else the caller supplies, because only the type is examined. With columnnames set to "id, PRICE" the new test accepts Id and Price and skips Name. With keysonly set to "true" it accepts Id alone. With columnnames "Name" and keysonly "true" together it accepts nothing, which is the honest answer, as Name is not a key.

The blank cases deserve care, because existing callers supply neither input. An absent or empty columnnames returns early and means no name restriction. A value such as " , " is less obvious: after trimming, no entry has any text, so treating it as a real list would silently hide every column. I track whether any non-blank entry was seen and fall back to accepting the column when there was none. A trailing comma, as in "Id,", therefore still means just Id, because Id counts as a real entry.

A requested name that matches no column simply contributes no item. I prefer that to an exception, since this is a filter over a listing and the caller can see which names came back. For keysonly, only "true" in any case and "1" switch the filter on; anything else, "false" and "yes" included, leaves it off. The same reading applies to info:iskey. I expect the metadata to use true and false there, but that is worth confirming against a real schema, because another spelling would make keysonly return nothing.

The description has to announce both inputs, and it is in poor shape for that. Its attributes are delimited by apostrophes, yet "table's" and "column's" contain bare ones, and the isnullable description starts with two. Anything that parses the text as markup would stumble at the first attribute, before reaching any input at all. I write the two possessives as &apos; and drop the doubled quote. Breaking the long literal across several concatenated pieces makes such slips easier to spot; the names and order of the existing entries stay, as does the wording a reader sees once the entities are resolved.

The inputs are read inside the existing try, so a failure while reading them is rethrown as an MIRORELException under the operation's name, as the header promises. I assume GetInput yields null or an empty string for an input that was not supplied, which probably holds but should be checked; the new comparisons tolerate both. Elsewhere the program calls a static generic member, R, on this class with a command and a statement, and nothing here alters that member.

A test should first pin the unchanged case: no optional input, and every data row comes out in order while a parameter row does not. After that it should cover a list with mixed case and spaces, a list of only commas and blanks, an unknown name, keysonly as "TRUE", "1" and "false", and both inputs together. One more check should wrap the description in an element that declares the mirorel prefix, load it as XML, and confirm that three inputs are present.

@@ -2,7 +2,8 @@
  * Lists the data columns of one table API. It queries the odataGetTables feed with the tablename
  * input under the table key and takes the schema of the first returned item. It reads that
  * script's metadata through mirorelGetInfo, sorted by info:name, and outputs one item per data
- * row. Failures are rethrown as an MIRORELException under odataListSchemaColumns.
+ * row. The optional columnnames and keysonly inputs narrow which data rows are output. Failures
+ * are rethrown as an MIRORELException under odataListSchemaColumns.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,7 +21,16 @@
     {
         public String Info()
         {
-            String OD_info = "<mirorel:info desc='Lists the table's columns.'><input name='tablename' desc='The table name.' required='true'/><output name='scale' desc='The scale of the column'/><output name='columnsize' desc='The column's size' /><output name='datatype' desc='The data type of the column.'/><output name='description' desc='The description of the column.'/><output name='iskey' desc='Whether or not the column is a key'/><output name='isreadonly' desc='If the column is readonly or not.'/><output name='name' desc='The column name.'/><output name='internalcolumnname' desc='The internal name of column.'/><output name='isnullable' desc=''Whether or not the column is nullable'/><output name='alias' desc=''/><output name='search' desc='Whether or not the column can be search'/></mirorel:info>";
+            String OD_info = "<mirorel:info desc='Lists the table&apos;s columns.'>"
+                + "<input name='tablename' desc='The table name.' required='true'/>"
+                + "<input name='columnnames' desc='A comma-separated list of the columns to return. All columns if left out.' required='false'/>"
+                + "<input name='keysonly' desc='Set to true or 1 to return only key columns.' required='false'/>"
+                + "<output name='scale' desc='The scale of the column'/><output name='columnsize' desc='The column&apos;s size' />"
+                + "<output name='datatype' desc='The data type of the column.'/><output name='description' desc='The description of the column.'/>"
+                + "<output name='iskey' desc='Whether or not the column is a key'/><output name='isreadonly' desc='If the column is readonly or not.'/>"
+                + "<output name='name' desc='The column name.'/><output name='internalcolumnname' desc='The internal name of column.'/>"
+                + "<output name='isnullable' desc='Whether or not the column is nullable'/><output name='alias' desc=''/>"
+                + "<output name='search' desc='Whether or not the column can be search'/></mirorel:info>";
 
             return OD_info;
         }
@@ -29,6 +39,10 @@
         {
             try
             {
+                // Both inputs are optional; without them every data row is output.
+                String columnNames = ctx.GetInput("columnnames");
+                bool keysOnly = IsFlagSet(ctx.GetInput("keysonly"));
+
                 MIRORELItem odatagetTablesInput = ctx.CreateItem();
                 odatagetTablesInput.SetAttr("table", ctx.GetInput("tablename"));
                 // Only the first result is used; if the feed returns none, indexing [0] throws and
@@ -49,7 +63,8 @@
 
                     // Only rows whose info:type is data, in any case, are treated as columns;
                     // parameter and other info rows are skipped.
-                    if (StringUtil.EqualsIgnoreCase(type, "data"))
+                    if (StringUtil.EqualsIgnoreCase(type, "data")
+                        && IsRequestedColumn(columns[i], columnNames, keysOnly))
                     {
                         ctx.SetOutput("scale", columns[i].GetAttr("info:scale"));
                         ctx.SetOutput("columnsize", columns[i].GetAttr("info:columnsize"));
@@ -73,6 +88,37 @@
                 throw new MIRORELException("odataListSchemaColumns", ex.Message);
             }
         }
+
+        // Blank entries in columnNames are ignored; if no name is left, any column name is accepted.
+        private static bool IsRequestedColumn(MIRORELItem column, String columnNames, bool keysOnly)
+        {
+            if (keysOnly && !IsFlagSet(column.GetAttr("info:iskey")))
+            {
+                return false;
+            }
+            if (String.IsNullOrEmpty(columnNames))
+            {
+                return true;
+            }
+
+            String columnName = column.GetAttr("info:name");
+            bool anyName = false;
+            foreach (String entry in columnNames.Split(','))
+            {
+                String requested = entry.Trim();
+                if (String.Equals(requested, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                anyName = anyName || requested.Length > 0;
+            }
+            return !anyName;
+        }
+
+        private static bool IsFlagSet(String value)
+        {
+            return String.Equals(value, "true", StringComparison.OrdinalIgnoreCase) || value == "1";
+        }
     }
 
 }
